A disabled skin button paints its caption in the same colour as an enabled one, so the text still looks clickable. Let a form choose a separate caption colour for the disabled state. Buttons that choose none must look as they do today.

The paint handler builds its brush straight from m_textColor whenever a font is set, and it never looks at Enabled. The caption therefore has one colour for every state. Some forms set a white TextColor and leave Disable as null. On such a button there is probably no disabled picture to signal the state either, so the caption is the one thing left that could show it, and today it does not.

I want a second colour that the form sets and the paint handler picks when the control is disabled. Greying the caption automatically would need no new property, but it would change every disabled button already in use, and a fixed grey may read badly on some skins. Having forms swap TextColor whenever they toggle Enabled would work too, but it spreads a paint concern over all callers and makes them remember the old colour. Color.Empty suits the unset value: it is what an unassigned Color field holds, and IsEmpty tells it apart from any real colour, including Color.Transparent.

Take a button with TextColor white and Enabled false. At present the brush is white. With DisabledTextColor set to Color.Gray the brush becomes gray, and with it left alone the brush stays white. When Enabled is true the brush is white in both cases, because the new colour is only considered while disabled. Setting the property back to Color.Empty returns the disabled caption to TextColor.

The setter has to request a repaint if the control is already disabled, otherwise the old colour stays on screen until something else redraws it. While the control is enabled the value has no visible effect, so storing it is enough. Changing Enabled itself already makes the framework repaint a control like this one. A test should paint a captioned button into a bitmap and pin down three cases: disabled with the colour set, disabled with it unset, and enabled with it set.

@@ -24,6 +24,8 @@
         private string m_caption;
         private Font m_textFont;
         private Color m_textColor = Color.Black;
+        // Color.Empty means a disabled button keeps m_textColor.
+        private Color m_disabledTextColor = Color.Empty;
         /// <summary>
         /// Latch mode switch; when true the hover and press pictures are skipped and PressedFlag
         /// decides the picture.
@@ -68,7 +70,8 @@
             // Without a font no caption is drawn, even when Caption is set.
             if (m_textFont != null)
             {
-                using (SolidBrush br = new SolidBrush(m_textColor))
+                bool useDisabledColor = !Enabled && !m_disabledTextColor.IsEmpty;
+                using (SolidBrush br = new SolidBrush(useDisabledColor ? m_disabledTextColor : m_textColor))
                 using (StringFormat fmt = new StringFormat())
                 {
                     fmt.Alignment = StringAlignment.Center;
@@ -255,6 +258,23 @@
             set
             {
                 m_textColor = value;
+            }
+        }
+
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return m_disabledTextColor;
+            }
+            set
+            {
+                m_disabledTextColor = value;
+                // Visible at once only if the control is already disabled.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
             }
         }
 
